The server and subscription screen fills its fields from the current session and settings, but once the user picks another server pair by code or types over a field, nothing on the screen brings the starting values back. A mistaken choice means remembering the old servers, subscription and Pib, or leaving the screen.

Add a bindable action that puts every field back to what the form started with. It should ask before discarding input, do nothing when nothing differs or a tenant change is running, and never bring back a tenant the device has been reset from.

The view model fills its form once, in the constructor. `_server` and `_serverAuth` come from `GlobalSettings.Serveri`, with the default endpoints as fallback, and the other fields come from the session. After that, three commands work on the same properties: one changes the tenant, one resets the device, and one switches the server pair by a numeric code. None of them leads back to the starting values, and the constructor keeps no copy of them.

That gap matters most for the server switch, because it overwrites two fields in one tap. Someone whose device is on a pair that no code covers can try a code out of curiosity and then has to type both addresses again from memory. The subscription and the Pib are just as easy to overtype.

The obvious route is to read `GlobalSettings` again on demand. I don't trust it as the source. A tenant change probably points those settings at the typed servers before the authentication service answers, so after a refused attempt a fresh read would return the very values the user wants to be rid of. Remembering the starting values in the view model avoids that, and it leaves the way the constructor loads them alone.

So I keep one private tuple, `_pocetno`, with the server, the identity server, `Pretplata`, `Pib` and `Demo`. The constructor fills it as its last step from the backing fields, after the fallbacks have been applied, so it holds exactly what the form first shows. One value is easier to keep consistent than five parallel fields, and it also gives me a whole-form comparison through `Equals`.

The new `RestoreFormCommand` sits next to the other commands and follows their pattern: a new `Command` on each read that awaits a private method. The method assigns through the public properties and not the backing fields, because the screen has to be told about each new value. It touches only the form. It does not call `GlobalSettings.SetServer`, so the servers the app is pointed at stay whatever they are until the user confirms a tenant change or a reset.

Restoring also throws typed text away, so it asks first, with the same `ShowConfirmedAsync` call and buttons the reset uses. When the form already equals the remembered values there is nothing to lose and nothing to do, so it returns without a question. One small wrinkle is that a cleared text box may give an empty string where the start was null. That counts as a difference and brings up the question, which is harmless.

The method must not run during a tenant change. When that change succeeds it calls `GlobalSettings.SetServer(Server, ServerAuth)` after the save, reading the live properties, so fields swapped back in the middle would leave the app on servers that don't match the new session. `IsBusy` marks that period, and the restore returns at once while it is set. The screen probably blocks input then as well, but I don't want correctness to rest on that.

The remembered values also have to follow the two operations that change what the device is bound to. After a successful save I store the current form, including the subscription name that went into the setting. The page closes right after that, so this mostly matters if the instance outlives its page. The reset matters more: it ends by clearing the users and the preferences, and those closing lines leave the form fields alone. Without an update, restoring afterwards would offer the old tenant again, so I set the tuple to the default servers with no subscription, no Pib and `Demo` off.

Take a form that starts with subscription "Firma A" and Pib "123456789", where the user types "Firma B" over the first. Today there are only the three commands, and "Firma B" stays until it is overtyped. With the restore, the user confirms and `Pretplata` is "Firma A" again, while the Pib is assigned the same value it already had. If the user declines, "Firma B" stays. If the device is reset first, a confirmed restore gives a null subscription, a null Pib and the default server pair, not "Firma A".

A test should pin down a confirmed restore after all five fields have changed, a declined one that leaves them as they are, an untouched form that raises no dialog, a call while `IsBusy` is true, and a restore after the reset. `LoginViewModel` and `RegistracijaViewModel` both open this view model as a modal by its type, and since the constructor's parameters stay as they are, neither needs to change. The page still needs a button bound to the new command. The comment at the top counts three commands, so it has to say four and mention the new one.

@@ -1,10 +1,11 @@
 /*
  * Backs a screen that picks the API and identity server pair and the subscription a device is
  * bound to. The constructor fills its bindable properties from the current session and
- * GlobalSettings. Three commands act on those properties. One switches the server pair by a
+ * GlobalSettings. Four commands act on those properties. One switches the server pair by a
  * numeric code. One authenticates a new tenant and saves it. One resets the device to the default
- * servers and the demo session. Both the tenant change and the reset write the server and tenant
- * into the stored setting of the ServerSetting type, looked up through the settings service.
+ * servers and the demo session. One puts the form back to its starting values. Both the tenant
+ * change and the reset write the server and tenant into the stored setting of the ServerSetting
+ * type, looked up through the settings service.
  */
 using MiniPOS.Entity;
 using MiniPOS.Helpers;
@@ -30,6 +31,11 @@
         private string _pretplata;
         private string _pib;
         private bool _demo;
+        /// <summary>
+        /// Starting values of the form, which RestoreFormAsync puts back. They are taken when the
+        /// form is filled and replaced after a saved tenant change and after a device reset.
+        /// </summary>
+        private (string Server, string ServerAuth, string Pretplata, string Pib, bool Demo) _pocetno;
 
         private readonly IAuthenticationService _authenticationService;
         private readonly ISettingsService _settingsService;
@@ -72,6 +78,9 @@
             // shown.
             _server = GlobalSettings.Serveri?.ServerUri ?? GlobalSettings.DefaultServerEndpoint;
             _serverAuth = GlobalSettings.Serveri?.ServerAuth ?? GlobalSettings.DefaultIdentityServerEndpoint;
+
+            // Remembered last, so it holds exactly what the form first shows.
+            _pocetno = (_server, _serverAuth, _pretplata, _pib, _demo);
         }
 
         public string Server
@@ -127,6 +136,7 @@
         public ICommand ChangeTenantCommand => new Command(async () => await ChangeTenantAsync());
         public ICommand ClearTenantCommand => new Command(async () => await ClearTenantAsync());
         public ICommand ChangeServerCommand => new Command<object>(async (object server) => await ChangeServer(server));
+        public ICommand RestoreFormCommand => new Command(async () => await RestoreFormAsync());
 
        
         /// <summary>
@@ -181,6 +191,35 @@
             return Task.FromResult(1);
         }
         
+        /// <summary>
+        /// Puts all five form fields back to the starting values after a confirmation. Only the
+        /// form changes; GlobalSettings and the stored setting are left alone.
+        /// </summary>
+        private async Task RestoreFormAsync()
+        {
+            // A running tenant change reads the fields again once the service answers, so they
+            // must not change underneath it.
+            if (IsBusy)
+            {
+                return;
+            }
+            // With nothing to discard there is nothing to ask.
+            if (_pocetno.Equals((Server, ServerAuth, Pretplata, Pib, Demo)))
+            {
+                return;
+            }
+            if (!await DialogService.ShowConfirmedAsync("Da li želite da vratite početne vrednosti", "Upozorenje", AppResources.DialogOk, AppResources.No))
+            {
+                return;
+            }
+
+            Server = _pocetno.Server;
+            ServerAuth = _pocetno.ServerAuth;
+            Pretplata = _pocetno.Pretplata;
+            Pib = _pocetno.Pib;
+            Demo = _pocetno.Demo;
+        }
+
         private async Task ClearTenantAsync()
         {
             // Two separate confirmations guard the reset, and declining either one returns before
@@ -232,6 +271,10 @@
             GlobalSettings.User = null;
             GlobalSettings.LastUser = null;
             Preferences.Clear();
+
+            // The device no longer belongs to the previous tenant, so restoring the form must not
+            // bring that tenant back.
+            _pocetno = (defaultServer, defaultServerAuth, null, null, false);
         }
 
         /// <summary>
@@ -298,6 +341,8 @@
                     TenantId = _tenantId
                 };
                 await SaveServerSetting(serverSetting);
+                // The saved values are the new starting point of the form.
+                _pocetno = (Server, ServerAuth, Pretplata, Pib, Demo);
                 GlobalSettings.SetServer(Server, ServerAuth);
                 await NavigationService.RemoveModalAsync();
             }
